Disposing an attribute-class or feature-class event provider detaches nothing today. Every sink still advised stays registered with the COM source, and the provider keeps holding its connection point. Only matching remove_ calls for each subscribed handler undo a subscription, so a caller that forgets one keeps receiving callbacks and keeps the COM objects alive. Dispose should give a single way to tear down every remaining subscription on a provider and release the connection point. The provider should stay usable afterwards: a later subscription starts fresh, and a stray removal after Dispose is harmless.

Both providers declare IDisposable, but their Dispose bodies only call GC.SuppressFinalize. The comments above that call talk about running finalization cleanup. There is no finalizer, the Finalize call is commented out, and no other cleanup exists. The summaries admit the gap: sinks are detached only through the remove_ methods. A provider with live subscriptions therefore keeps its sinks advised and its connection point referenced forever, unless the owner calls remove_ once per add_. Because one sink is created per add_, that means exactly as many removals as additions, and handlers added twice need two.

The cleanup the remove_ methods already perform is the model. For a matched sink they call Unadvise with the sink's m_dwCookie. When the count read before the loop was 1, they call Marshal.ReleaseComObject on m_ConnectionPoint and set both m_ConnectionPoint and m_aEventSinkHelpers to null. Dispose should do the same for every sink at once: unadvise each cookie in the list, then release the connection point and null both fields. That returns the provider to its just-constructed state, which add_ already knows how to leave again through Init.

I could instead loop over the sinks and call the matching remove_ method for each delegate field. That would mean testing all ten delegate fields on a feature sink to pick the right remove_. It would also re-scan the list each time and rely on the count-of-one branch to release the point. Walking the list directly is simpler and does not depend on which event a sink was built for. I keep the work under lock(this) so it cannot interleave with add_ or remove_. The list is iterated with a count read once and never modified inside the loop, so indexing stays valid.

There are several edge cases. Dispose before any add_ finds both fields null and does nothing. Init assigns the connection point and the list together, and removal nulls them together, so the list being non-null implies the point is non-null while I unadvise. I still test each field separately before touching it. An add_ whose Advise threw leaves an empty list and a live point. The loop then runs zero times and the point is still released, which is exactly what should happen. Calling Dispose twice is harmless because the second call sees nulls. After Dispose, a remove_ returns at its null check on m_aEventSinkHelpers, so nothing is unadvised twice. A new add_ sees a null m_ConnectionPoint and calls Init again, using the container that is still held.

Take an attribute provider with sink A, built for AfterSetValue with cookie c1, and sink B, built for BeforeSetValue with cookie c2. Today Dispose leaves both advised and m_ConnectionPoint referenced, so the COM source keeps calling A and B. With the new lines, Dispose calls Unadvise(c1), then Unadvise(c2), then releases the point, and both fields become null. A following remove_AfterSetValue with A's handler then returns immediately. A following add_AfterSetValue performs a fresh FindConnectionPoint and advises a new sink into a new list.

Take a feature provider with a single BeforeEdit sink. The new Dispose unadvises its one cookie and releases the point, which is the same end state that remove_BeforeEdit reaches through its count-of-one branch.

Several comments have to be mended so they stay true. The summary comments on both Dispose methods and the stale finalization remarks in their bodies go. The attribute provider's field comments claim that null means only "Init has not run" or "last sink removed", and Dispose is now a third way to get there. The header comment lists how the connection point is released and should mention Dispose too. The association-role sink has no provider in this file, so nothing there changes. The ComEventInterface runtime probably never calls Dispose on its own, so only code that disposes a provider explicitly behaves differently.

A test should dispose a provider holding two sinks of different events and check that both cookies are unadvised and the point is released exactly once. It should also check that remove_ afterwards is a no-op, that add_ afterwards re-runs Init, and that Dispose on a fresh provider or a second Dispose throws nothing.

@@ -6,7 +6,8 @@
  * advises the sink on the connection point, stores the returned cookie in it and keeps it in a
  * list. The matching remove_ call finds the first sink whose delegate equals the handler,
  * unadvises it by cookie and, if it was the last sink, releases the connection point so the next
- * add_ starts over. The COM source calls the sink's interface methods, which forward to the stored
+ * add_ starts over. Dispose unadvises every remaining sink and releases the connection point the
+ * same way, in one call. The COM source calls the sink's interface methods, which forward to the stored
  * delegate when one is set.
  */
 using System;
@@ -77,13 +78,13 @@
 		/// </summary>
 		private System.Runtime.InteropServices.UCOMIConnectionPointContainer m_ConnectionPointContainer;
 		/// <summary>
-		/// Advised sinks in the order they were added. It is null before the first add_ and after
-		/// the last remove_, and remove_ treats null as "nothing advised".
+		/// Advised sinks in the order they were added. It is null before the first add_, after
+		/// the last remove_ and after Dispose, and remove_ treats null as "nothing advised".
 		/// </summary>
 		private System.Collections.ArrayList m_aEventSinkHelpers;
 		/// <summary>
-		/// Null means Init has not run yet or the last sink was removed; add_ tests this field to
-		/// decide whether to call Init.
+		/// Null means Init has not run yet, the last sink was removed or Dispose ran; add_ tests
+		/// this field to decide whether to call Init.
 		/// </summary>
 		private System.Runtime.InteropServices.UCOMIConnectionPoint m_ConnectionPoint;
 		/// <summary>
@@ -235,13 +236,29 @@
 		} 
 		
 		/// <summary>
-		/// Advised sinks are detached only through the remove_ methods.
+		/// Unadvises every sink still in the list and releases the connection point, returning the
+		/// provider to its just-constructed state; a later add_ runs Init again.
 		/// </summary>
 		public void Dispose()
 		{
-			// Runs the finalization cleanup immediately, then stops the garbage collector from
-			// running it a second time.
-			// Finalize(); -- C# forbids calling it directly (CS0245); no finalizer is declared here
+			lock(this)
+			{
+				if (null != m_aEventSinkHelpers)
+				{
+					int count = m_aEventSinkHelpers.Count;
+					for (int index = 0; index < count; index++)
+					{
+						_GAttributeClassEvents_SinkHelper tmp = (_GAttributeClassEvents_SinkHelper) m_aEventSinkHelpers[index]; 
+						m_ConnectionPoint.Unadvise(tmp.m_dwCookie); 
+					}
+					m_aEventSinkHelpers = null; 
+				}
+				if (null != m_ConnectionPoint)
+				{
+					System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint); 
+					m_ConnectionPoint = null; 
+				}
+			}
 			GC.SuppressFinalize(this);
 		}
 
@@ -927,12 +944,29 @@
 		} 
 		
 		/// <summary>
-		/// Advised sinks stay advised until the matching remove_ methods run.
+		/// Unadvises the sinks of all ten events at once and releases the shared connection point;
+		/// a later add_ runs Init again.
 		/// </summary>
 		public void Dispose()
 		{
-			// Runs the finalization cleanup now, and the next line stops it from running again.
-			// Finalize(); -- C# forbids calling it directly (CS0245); no finalizer is declared here
+			lock(this)
+			{
+				if (null != m_aEventSinkHelpers)
+				{
+					int count = m_aEventSinkHelpers.Count;
+					for (int index = 0; index < count; index++)
+					{
+						_GFeatureClassEvents_SinkHelper tmp = (_GFeatureClassEvents_SinkHelper) m_aEventSinkHelpers[index]; 
+						m_ConnectionPoint.Unadvise(tmp.m_dwCookie); 
+					}
+					m_aEventSinkHelpers = null; 
+				}
+				if (null != m_ConnectionPoint)
+				{
+					System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint); 
+					m_ConnectionPoint = null; 
+				}
+			}
 			GC.SuppressFinalize(this);
 		}
 
